The context menu ids are plain strings, and nothing here says anything useful when one is wrong. A mistyped or unregistered id is just another string, and two ids that accidentally share a value compile cleanly and only blow up when Dictionary.Add meets the second one at run time. We want code that receives an id to be able to have it verified, with a failure that quotes the offending id, and we want a repeated id value to stop the build. Existing ids and their values must stay exactly as they are.

The header already spells out the danger: the ids serve as dictionary keys, and two ids in the same dictionary must differ or Dictionary.Add throws. That is a rule written in a comment, with nothing to enforce it. The class summary calls the type abstract and made only of constants, so there is no member that can tell a real id from a wrong one. Any failure therefore happens later, wherever the string is used as a key, and I expect the resulting exception there to say little about which id was at fault.

Two mistakes are easy to make here. The ids at the end of the class differ by a single trailing digit, so copying a line and forgetting to change the literal is natural. If FREE_FORM_ICON_STYLE_ITEM_7 were given the text of FREE_FORM_ICON_STYLE_ITEM_6, the present lines would compile without complaint. The other mistake is passing a string that is no id at all, such as the bare CONTEXT_MENU prefix, which is a public constant sitting right beside the real ids and has the same type.

I want one static method, EnsureKnownId, that switches over every id, returns the id it was given when it matches, and throws an ArgumentException quoting it otherwise. The switch does double duty. The labels are constants, and C# rejects two case labels with the same value, so the copied literal above becomes a compile error instead of a run-time one. A HashSet or an array of ids would answer the membership question just as well, but a set initialiser silently swallows a repeated value, and an array would need a separate check that only runs when the class is used. Reflection over the fields would spare the list, but it would also accept the bare prefix unless that were excluded by hand, and it would move the duplicate check back to run time.

With concrete values: "CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_7" comes back unchanged, so a caller can wrap an id in place. "CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_8" is today merely a string that this class has no opinion about; passed to the method, it gives "Unknown context menu id 'CONTEXT_MENU_FREE_FORM_ICON_STYLE_ITEM_8'." along with the parameter name. The prefix "CONTEXT_MENU_" is refused in the same way, and I say so in its summary because that is the constant most likely to be passed by accident. A null falls to the default branch too and shows up as empty quotes, which is clear enough not to need its own branch.

The uniqueness rule becomes slightly stricter than the one in the header. Dictionary.Add only cares about ids within one dictionary, whereas the switch demands that all of them differ. That costs nothing, since the ids are already distinct, and it is the safer rule for ids that are meant to identify controls. The price is upkeep: a new constant without a matching case would be refused as unknown, so the header has to tell whoever adds one. The class summary also needs correcting, because the type is no longer made only of constants.

Nothing changes for code that reads the constants, as their names and values stay put. The check is opt-in: the code that builds or looks up the controls probably wants to call it at its entry points, but that is a separate step, and until then a wrong id behaves there as it does now.

A test should pass every id through the method and expect the same string back, which also catches a constant left out of the switch. It should also pass the bare prefix, an item number 8 and null, expect ArgumentException each time, and check that the message contains the rejected text for the first two. The duplicate rule needs no test, as the compiler holds it.

@@ -2,18 +2,22 @@
  * Holds the string ids that key the context menu controls in the lookup dictionaries and that the
  * creator asks for. Most ids are the CONTEXT_MENU_ prefix plus a name, and since they serve as
  * dictionary keys, two ids placed in the same dictionary must differ or Dictionary.Add throws.
+ * EnsureKnownId has a case for every id, so a repeated value fails the build; give each new id a
+ * case there too.
  */
+using System;
+
 namespace ZaltaVan.Model.CustomUI.Artefacts.ContextMenus.Properties
 {
     /// <summary>
-    /// Abstract and made only of constants, so it is never instantiated and is read only through
-    /// its fields.
+    /// Abstract and made only of constants and a static check on them, so it is never instantiated
+    /// and is used only through its static members.
     /// </summary>
     public abstract class ContextMenuConstantsIds
     {
         /// <summary>
         /// Prefix for the gallery and item ids; for example, GROUP_ICON_STYLE_ITEM_1 becomes
-        /// "CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_1".
+        /// "CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_1". It is no id by itself, so EnsureKnownId rejects it.
         /// </summary>
         public const string CONTEXT_MENU = "CONTEXT_MENU_";
         /// <summary>
@@ -57,5 +61,47 @@
         public const string FREE_FORM_ICON_STYLE_ITEM_5 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_5";
         public const string FREE_FORM_ICON_STYLE_ITEM_6 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_6";
         public const string FREE_FORM_ICON_STYLE_ITEM_7 = CONTEXT_MENU + "FREE_FORM_ICON_STYLE_ITEM_7";
+
+        /// <summary>
+        /// Returns the id unchanged when it is one of the ids above, otherwise throws an
+        /// ArgumentException that quotes it.
+        /// </summary>
+        public static string EnsureKnownId(string id)
+        {
+            switch (id)
+            {
+                case CONTEXT_MENU_OBJECTS_GROUP:
+                case GROUP_UPDATE_ICON_STYLE:
+                case GROUP_ICON_STYLE_ITEM_1:
+                case GROUP_ICON_STYLE_ITEM_2:
+                case GROUP_ICON_STYLE_ITEM_3:
+                case GROUP_ICON_STYLE_ITEM_4:
+                case GROUP_ICON_STYLE_ITEM_5:
+                case GROUP_ICON_STYLE_ITEM_6:
+                case GROUP_ICON_STYLE_ITEM_7:
+                case CONTEXT_MENU_SHAPE:
+                case SHAPE_UPDATE_ICON_STYLE:
+                case SHAPE_ICON_STYLE_ITEM_1:
+                case SHAPE_ICON_STYLE_ITEM_2:
+                case SHAPE_ICON_STYLE_ITEM_3:
+                case SHAPE_ICON_STYLE_ITEM_4:
+                case SHAPE_ICON_STYLE_ITEM_5:
+                case SHAPE_ICON_STYLE_ITEM_6:
+                case SHAPE_ICON_STYLE_ITEM_7:
+                case CONTEXT_MENU_TEXT_EDIT:
+                case CONTEXT_MENU_FREE_FORM:
+                case FREE_FORM_UPDATE_ICON_STYLE:
+                case FREE_FORM_ICON_STYLE_ITEM_1:
+                case FREE_FORM_ICON_STYLE_ITEM_2:
+                case FREE_FORM_ICON_STYLE_ITEM_3:
+                case FREE_FORM_ICON_STYLE_ITEM_4:
+                case FREE_FORM_ICON_STYLE_ITEM_5:
+                case FREE_FORM_ICON_STYLE_ITEM_6:
+                case FREE_FORM_ICON_STYLE_ITEM_7:
+                    return id;
+                default:
+                    throw new ArgumentException("Unknown context menu id '" + id + "'.", "id");
+            }
+        }
     }
 }
